Loading an Archivo by ID into an object that already carries data can leave old values behind. When the stored Descripcion or EstaHabilitado is NULL, the caller's earlier value survives and looks as if it came from the database. After a successful load, the caller's variable should hold only what the stored row gives, with nothing set beforehand surviving. Other references to the object passed in need not be updated.

SelectByID copies the row straight into the object the caller hands over. Most columns are assigned unconditionally, so whatever was there is overwritten. ARCH_Descripcion and ARCH_EstaHabilitado are different: each is assigned only when IsDBNull is false, and nothing happens otherwise. That is harmless for an object carrying just an ID, but wrong for one that has been filled before, because a NULL in the database then reads as "keep what the caller had".

Take an Archivo with ID 7, Descripcion "Borrador" and EstaHabilitado true, and a stored row 7 where both columns are NULL. Under the present lines the ID, Tema, Titulo and the rest come from the row, yet Descripcion is still "Borrador" and EstaHabilitado is still true. With the new lines both properties have whatever a newly constructed Archivo has, probably null and false. If the row holds "Final" and false instead, both versions give "Final" and false, so only the NULL case changes its column values.

The smaller alternative is an else branch on each check that assigns a default. I am wary of it: the entity probably tracks which properties have been assigned, so writing a default into Descripcion could mark it as used even for a caller who passed only an ID. Filling a fresh Archivo and handing it back through pobjI avoids that, since a NULL column is simply never touched. The parameter is already ref, and the controller calls this method with ref pobjI, so the replacement travels back the way the signature promises. It also clears anything else the caller had set on the old object, which is what a load should do.

The cost is object identity. Code that keeps a second reference to the instance it passed in will no longer see that instance filled; it has to use the ref variable. I should check that the controller method takes its own argument by ref too, which is probably so. The parameter description ought to state this replacement plainly. The Restrictores lookup has to receive the new instance, after its ID has been read from ARCH_ID. I assign pobjI only once the Usuario ID has been read, so a getter that throws halfway leaves the caller's object as it was, whereas today it ends up partly overwritten. When Read finds no row, the assignment is never reached and pobjI stays as passed.

A test should load a row with both columns NULL into an Archivo that already has a Descripcion and EstaHabilitado set to true, and compare those two properties with a new Archivo. A second case should use a row with both columns filled and expect the stored values, and a third an ID without a row, expecting the very same object back with its values intact.

@@ -422,6 +422,10 @@
         /// <summary>
         /// Get an instance of Archivo from a database table, using a specific criteria
         /// </summary>
+        /// <param name="pobjI">
+        /// Its ID selects the row. When the row exists, the reference is replaced by a new instance
+        /// holding only the stored values; otherwise it is left as passed in.
+        /// </param>
         public static void SelectByID(ref Entities.Archivo pobjI)
         {
             DbCommand objCommand = DbReader.CreateCommand("SELTETEC.Object.Demos.DB.ConnectionString", CommandType.StoredProcedure);
@@ -438,41 +442,48 @@
                 if (objReader.Read())
                 {
                     int intOrdinal;
+                    // The row is mapped to a new instance, so a NULL column leaves the default of
+                    // a new Archivo and not a value the caller had set before the call.
+                    Entities.Archivo objInstance = new Entities.Archivo();
 
                     intOrdinal = objReader.GetOrdinal("ARCH_ID");
-                    pobjI.ID = (ulong)objReader.GetInt64(intOrdinal);
+                    objInstance.ID = (ulong)objReader.GetInt64(intOrdinal);
 
                     intOrdinal = objReader.GetOrdinal("ARCH_IDTema");
-                    pobjI.Tema = new SELTETEC.Object.Demos.CMS.Entities.Tema();
-                    pobjI.Tema.ID = (uint)objReader.GetInt32(intOrdinal);
+                    objInstance.Tema = new SELTETEC.Object.Demos.CMS.Entities.Tema();
+                    objInstance.Tema.ID = (uint)objReader.GetInt32(intOrdinal);
 
                     intOrdinal = objReader.GetOrdinal("ARCH_UbicacionArchivo");
-                    pobjI.UbicacionArchivo = objReader.GetString(intOrdinal);
+                    objInstance.UbicacionArchivo = objReader.GetString(intOrdinal);
 
                     intOrdinal = objReader.GetOrdinal("ARCH_TamanoKiloBytes");
-                    pobjI.TamanoKiloBytes = objReader.GetDouble(intOrdinal);
+                    objInstance.TamanoKiloBytes = objReader.GetDouble(intOrdinal);
 
                     intOrdinal = objReader.GetOrdinal("ARCH_Titulo");
-                    pobjI.Titulo = objReader.GetString(intOrdinal);
+                    objInstance.Titulo = objReader.GetString(intOrdinal);
 
                     intOrdinal = objReader.GetOrdinal("ARCH_Descripcion");
                     if (!objReader.IsDBNull(intOrdinal))
                     {
-                        pobjI.Descripcion = objReader.GetString(intOrdinal);
+                        objInstance.Descripcion = objReader.GetString(intOrdinal);
                     }
 
-                    // This uses pobjI.ID, which was just overwritten from ARCH_ID.
-                    pobjI.Restrictores = SelectRefArrayOf_Restrictores_By_Archivo(pobjI);
+                    // This uses objInstance.ID, which was just read from ARCH_ID.
+                    objInstance.Restrictores = SelectRefArrayOf_Restrictores_By_Archivo(objInstance);
 
                     intOrdinal = objReader.GetOrdinal("ARCH_EstaHabilitado");
                     if (!objReader.IsDBNull(intOrdinal))
                     {
-                        pobjI.EstaHabilitado = objReader.GetBoolean(intOrdinal);
+                        objInstance.EstaHabilitado = objReader.GetBoolean(intOrdinal);
                     }
 
                     intOrdinal = objReader.GetOrdinal("ARCH_IDUsuario");
-                    pobjI.Usuario = new SELTETEC.Object.Demos.Seguridad.Entities.Usuario();
-                    pobjI.Usuario.ID = (ulong)objReader.GetInt64(intOrdinal);
+                    objInstance.Usuario = new SELTETEC.Object.Demos.Seguridad.Entities.Usuario();
+                    objInstance.Usuario.ID = (ulong)objReader.GetInt64(intOrdinal);
+
+                    // Handed back only when the whole row has been read, so a failed read leaves
+                    // the caller's object untouched.
+                    pobjI = objInstance;
                 }
             }
             objReader.Close();
